The SA and humidity segments that follow Step are placed at fixed distances from it. If one of them is unavailable on the instrument, the later ones drift behind unrelated entries, and in a short list they vanish without a trace. Without a Step the whole set is placed near the top, and the ramp balance flow segment lands at index 1 when there is no RepeatUntilHumidity.

Every available segment should be offered, directly after Step and in today's order, with no gaps. If Step or RepeatUntilHumidity is missing, the segments that depend on it belong at the end of the list. A list with nothing missing should not change.

The list is assembled in `segmentSource` by index arithmetic. The code finds the first Step, replaces it with an `SAStepSegment` at `stepIndex`, puts the SA increment at `stepIndex + 1`, and then gives seven more segments the constant positions `stepIndex + 2` to `stepIndex + 8`. Each insert happens only if the segment's `InstrumentItemSegment` is not null and its position is not greater than `segmentSource.Count`.

These constants are correct only if every earlier segment in the sequence was really inserted. `InstrumentItemSegment` can evidently be null, since every insert checks for it, so the code expects some segments to be unavailable. The offsets take no account of that. When a segment is skipped, its position is left to whatever entry already sits there, and the next segment goes one place too far down.

A concrete case is a list whose Step is at index 4 and whose generic Increment at index 5 is the last entry. After the SA step and the SA increment are in place, the count is 6. If everything is available, abort goes to 6, humidity to 7, and so on up to 12, each one just within the bound. If only the abort segment is unavailable, the humidity check becomes 7 <= 6 and fails. The count stays at 6, so the checks for 8, 9, 10, 11 and 12 fail too. One unavailable segment therefore removes six available ones, and nothing reports it.

If two other entries follow the Increment, the symptom is milder. The count is then 8, so humidity passes its check at 7, but index 6 still holds the first of those two entries. The humidity segments end up behind an entry that has nothing to do with them. No segment is lost, but the group is split, and the user sees an order that nobody chose.

Missing anchors have a related problem. If there is no Step, `stepIndex` falls back to 0, which cannot be told apart from a Step that really is at index 0. The SA increment then goes to index 1 and the rest start at index 2, in the middle of whatever opens the list. `rampRepeatIndex` uses the same fallback, so without a RepeatUntilHumidity the ramp balance flow segment goes to index 1.

The cure is to stop predicting positions and to track them. I keep an `insertIndex` that starts at the Step slot and moves forward only when a segment is inserted. In the first example, with abort unavailable, `insertIndex` is 6 after the SA increment and still 6 after the abort segment is skipped. Humidity then goes to 6, humidity increment to 7, humidity step to 8, humidity ramp to 9, dry sample to 10 and step-humidity abort to 11. In the second example humidity also goes to 6, directly behind the SA increment, and the two unrelated entries move down together.

With this approach the comparisons against `Count` are no longer needed. `insertIndex` starts either at the index of an existing Step, which is still a valid insert position once that Step is removed, or at `segmentSource.Count`. Each insert lengthens the list by one and moves the index by one, so the index can never pass the end. I prefer dropping the check to keeping it, because its only effect when it fails is to discard a segment silently.

A smaller alternative would be to keep the constants and clamp each one to `Count`. That would stop segments from disappearing in the short list, but the longer list would still be split, since humidity would still go behind the unrelated entry. Another option is to collect the available segments in a temporary list and insert them as a block. That works, but it adds a second collection for something a single integer expresses, and the SA step and increment would need separate handling.

The repeated decision goes into a small helper, `InsertIfAvailable`, which returns the next free position, or the same position when the segment is unavailable. It takes availability as a `bool` because the lines here only read `InstrumentItemSegment` from the concrete segment types, and I don't want to assume that `ISegment` has that member. A second helper, `IndexOfFirst`, returns -1 when a type is absent, so a missing anchor is no longer confused with index 0.

The generic Increment needs some care. Today it is removed after the SA step is in place, so an Increment located before Step would shift everything by one and make `stepIndex` stale. With Step at 4 and Increment at 2, the SA step ends up at 3 after the removal, and the SA increment goes to 5 with a stranger between them, or is dropped if the list is too short. I take the generic Increment out before looking up Step, so the slot is already correct, and the SA increment goes directly behind the SA step at 4. As today, an SA increment is offered only if a generic one was there.

If Step exists but the SA step is unavailable, the generic Step still disappears, as it does now. `insertIndex` then stays at the freed slot and the SA increment takes it, which is the natural place for the group. Without any Step the group goes to the end of the list, including the SA increment if a generic one was present. I considered reusing the Increment's old slot in that case, but one rule for a missing anchor is easier to predict. The ramp balance flow segment follows the same rule when RepeatUntilHumidity is missing. Blend segments that are appended afterwards still come after it.

Removal changes from looking up an instance in `SegmentSource` and passing it to `Remove` to calling `RemoveAt` with the index found in `segmentSource` itself. Both take out only the first segment of the type, provided `segmentSource` starts as a copy of `SegmentSource`, which it probably does given how the present lines mix the two. Working on one list also means that the index and the removal cannot disagree.

When nothing is missing, the result must not move. With Step at 4, Increment at 5 and everything available, the old constants give 4 for the SA step, 5 for the SA increment and 6 to 12 for the rest, and the running index produces exactly the same numbers. The segments are still constructed in the same order, and a ramp segment with a RepeatUntilHumidity present still goes directly behind it. The service is created through its constructor in two places of the program, and neither of them has to change. The only visible differences are in the cases where positions were wrong or segments were lost. The header comment should also mention the fallback to the end of the list.

Tests should pin the order of types, since that is what the user sees. The most useful cases are everything available, abort unavailable with nothing after Increment, abort unavailable with two entries after it, the SA step itself unavailable, no Step at all, Increment before Step, and no RepeatUntilHumidity. The second case matters most, because there the present code loses six segments. How easily an unavailable segment can be simulated depends on the instrument service, and that still has to be checked.

@@ -4,7 +4,8 @@
  * requests a first build. Each later TrayType change starts a rebuild on a worker task, which in
  * turn queues the actual work on the Dispatcher. A rebuild starts from the base list, drops
  * generic segment types, and replaces or adds SA- and humidity-specific segments at positions
- * relative to the Step and RepeatUntil/RepeatUntilHumidity entries. It can also swap in blend-gas
+ * relative to the Step and RepeatUntil/RepeatUntilHumidity entries, or at the end of the list when
+ * the Step or RepeatUntilHumidity entry is missing. It can also swap in blend-gas
  * segments and add a punch-pan segment, then publishes the finished copy in one assignment.
  * Dispose unhooks the event before base disposal.
  */
@@ -132,79 +133,57 @@
                         segmentSource.Insert(repeatIndex, repeatuntil);
                     }
                 }
-                // Same pattern for Step, and stepIndex is also the anchor for every segment
-                // inserted after it.
-                var stepIndex = segmentSource.Where(X => X.Type == SegmentType.Step).FirstOrDefault() == null ? 0 : segmentSource.IndexOf(segmentSource.Where(X => X.Type == SegmentType.Step).FirstOrDefault());
-                if (segmentSource.Any(x => x.Type == SegmentType.Step))
-                {
-                    segmentSource.Remove(SegmentSource.FirstOrDefault(x => x.Type == SegmentType.Step));
+                // The generic Increment is taken out before the Step slot is looked up, so its
+                // removal cannot shift that slot. Its SA replacement is inserted after the step.
+                var incrementIndex = IndexOfFirst(segmentSource, SegmentType.Increment);
+                if (incrementIndex >= 0)
+                {
+                    segmentSource.RemoveAt(incrementIndex);
+                }
+                // insertIndex is the position of the next segment in the step group. It starts at
+                // the slot of the first Step, or at the end of the list when there is no Step, and
+                // moves forward only when a segment is really inserted.
+                var stepIndex = IndexOfFirst(segmentSource, SegmentType.Step);
+                var insertIndex = stepIndex >= 0 ? stepIndex : segmentSource.Count;
+                if (stepIndex >= 0)
+                {
+                    segmentSource.RemoveAt(stepIndex);
                     var step = new SAStepSegment(UnitsService, InstrumentService);
-                    if (step.InstrumentItemSegment != null && stepIndex <= segmentSource.Count)
-                    {
-                        segmentSource.Insert(stepIndex, step);
-                    }
-                }
-                if (segmentSource.Any(x => x.Type == SegmentType.Increment))
-                {
-                    segmentSource.Remove(SegmentSource.FirstOrDefault(x => x.Type == SegmentType.Increment));
+                    insertIndex = InsertIfAvailable(segmentSource, insertIndex, step, step.InstrumentItemSegment != null);
+                }
+                if (incrementIndex >= 0)
+                {
                     var incrementSegment = new SAIncrementSegment(UnitsService, InstrumentService);
-                    // The SA increment goes directly after the SA step, at stepIndex + 1.
-                    if (incrementSegment.InstrumentItemSegment != null && stepIndex + 1 <= segmentSource.Count)
-                    {
-                        segmentSource.Insert(stepIndex + 1, incrementSegment);
-                    }
+                    // The SA increment goes directly after the SA step, or takes the Step slot when
+                    // the SA step is not available.
+                    insertIndex = InsertIfAvailable(segmentSource, insertIndex, incrementSegment, incrementSegment.InstrumentItemSegment != null);
                 } 
 
-                // The following segments use fixed offsets stepIndex + 2 through + 8. Example with
-                // Step at 4: abort 6, humidity 7, humidity increment 8, humidity step 9, humidity
-                // ramp 10, dry sample 11, step-humidity abort 12. A skipped segment leaves its
-                // offset to whatever item already sits there, and an offset beyond Count skips
-                // that insert. With no Step, stepIndex is 0, so these start at index 2.
+                // The following segments continue the step group without gaps. Example with Step at
+                // 4 and everything available: abort 6, humidity 7, humidity increment 8, humidity
+                // step 9, humidity ramp 10, dry sample 11, step-humidity abort 12. When one is not
+                // available, the ones after it move up by one.
                 var abort = new AbortSASegment(UnitsService, InstrumentService);
-                if (abort.InstrumentItemSegment != null && stepIndex + 2 <= segmentSource.Count)
-                {
-                    segmentSource.Insert(stepIndex + 2, abort);
-                }
-
+                insertIndex = InsertIfAvailable(segmentSource, insertIndex, abort, abort.InstrumentItemSegment != null);
                 var humidity = new MercuryHumiditySegment(UnitsService, InstrumentService);
-                if (humidity.InstrumentItemSegment != null && stepIndex + 3 <= segmentSource.Count)
-                {
-                    segmentSource.Insert(stepIndex + 3, humidity);
-                }
+                insertIndex = InsertIfAvailable(segmentSource, insertIndex, humidity, humidity.InstrumentItemSegment != null);
                 var humidityIncrement = new MercuryIncrementHumiditySegment(UnitsService, InstrumentService);
-                if (humidityIncrement.InstrumentItemSegment != null && stepIndex + 4 <= segmentSource.Count)
-                {
-                    segmentSource.Insert(stepIndex + 4, humidityIncrement);
-                }
+                insertIndex = InsertIfAvailable(segmentSource, insertIndex, humidityIncrement, humidityIncrement.InstrumentItemSegment != null);
                 var humidityStep = new MercuryStepHumiditySegment(UnitsService, InstrumentService);
-                if (humidityStep.InstrumentItemSegment != null && stepIndex + 5 <= segmentSource.Count)
-                {
-                    segmentSource.Insert(stepIndex + 5, humidityStep);
-                }
+                insertIndex = InsertIfAvailable(segmentSource, insertIndex, humidityStep, humidityStep.InstrumentItemSegment != null);
                 var humidityRamp = new MercuryRampHumiditySegment(UnitsService, InstrumentService);
-                if (humidityRamp.InstrumentItemSegment != null && stepIndex + 6 <= segmentSource.Count)
-                {
-                    segmentSource.Insert(stepIndex + 6, humidityRamp);
-                }
+                insertIndex = InsertIfAvailable(segmentSource, insertIndex, humidityRamp, humidityRamp.InstrumentItemSegment != null);
                 var drySample = new MercuryDrySampleSegment(UnitsService, InstrumentService);
-                if (drySample.InstrumentItemSegment != null && stepIndex + 7 <= segmentSource.Count)
-                {
-                    segmentSource.Insert(stepIndex + 7, drySample);
-                }
+                insertIndex = InsertIfAvailable(segmentSource, insertIndex, drySample, drySample.InstrumentItemSegment != null);
                 var abortStepHumidity = new SaStepHumidityAbortSegment(UnitsService, InstrumentService);
-                if (abortStepHumidity.InstrumentItemSegment != null && stepIndex + 8 <= segmentSource.Count)
-                {
-                    segmentSource.Insert(stepIndex + 8, abortStepHumidity);
-                }
-
-                // Index of the first RepeatUntilHumidity, or 0 when absent; the ramp balance flow
-                // segment goes right after it, so it lands at index 1 if there is none.
-                var rampRepeatIndex = segmentSource.Where(X => X.Type == SegmentType.RepeatUntilHumidity).FirstOrDefault() == null ? 0 : segmentSource.IndexOf(segmentSource.Where(X => X.Type == SegmentType.RepeatUntilHumidity).FirstOrDefault());
+                insertIndex = InsertIfAvailable(segmentSource, insertIndex, abortStepHumidity, abortStepHumidity.InstrumentItemSegment != null);
+
+                // The ramp balance flow segment goes right after the first RepeatUntilHumidity, or
+                // at the end of the list when there is none.
+                var rampRepeatIndex = IndexOfFirst(segmentSource, SegmentType.RepeatUntilHumidity);
+                var rampIndex = rampRepeatIndex >= 0 ? rampRepeatIndex + 1 : segmentSource.Count;
                 var rampSegment = new MercuryRampBalanceFlowSegment(UnitsService, InstrumentService);
-                if (rampSegment.InstrumentItemSegment != null && rampRepeatIndex + 1 <= segmentSource.Count)
-                {
-                    segmentSource.Insert(rampRepeatIndex + 1, rampSegment);
-                }
+                InsertIfAvailable(segmentSource, rampIndex, rampSegment, rampSegment.InstrumentItemSegment != null);
 
                 // Blend segments are offered when the blending GDM is online or the application
                 // instance is offline.
@@ -268,6 +247,36 @@
         
         }
 
+        /// <summary>
+        /// Index of the first segment of the given type, or -1 when the list has none.
+        /// </summary>
+        private static int IndexOfFirst(ObservableCollection<ISegment> segments, SegmentType type)
+        {
+            for (var i = 0; i < segments.Count; i++)
+            {
+                if (segments[i].Type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts an available segment at the given index and returns the position after it. For
+        /// an unavailable segment the list stays as it is and the same index is returned, so the
+        /// next segment takes that position.
+        /// </summary>
+        private static int InsertIfAvailable(ObservableCollection<ISegment> segments, int index, ISegment segment, bool isAvailable)
+        {
+            if (!isAvailable)
+            {
+                return index;
+            }
+            segments.Insert(index, segment);
+            return index + 1;
+        }
+
         public override void Dispose()
         {
             // Unhooked first so later tray changes no longer start rebuilds while or after the
